A shaded marker always fills its side of the chart over the whole height of the drawing area. This holds even when the marker line has fixed lower and upper limits and covers only part of the y range. There is no way to shade just the band beside the line between its two end points. That band is what such a marker usually stands for, such as a threshold that applies only within a value range.

Please add an opt-in way to confine the shading to the marker's own vertical span, settable when the marker is built with fixed limits. Shading must keep its current behaviour by default.

Today `DrawShade` receives the two screen-space end points of the marker, `top` and `bottom`, and starts a path at `top`, goes to `bottom` and then runs along the chosen edge of `drawingArea.Bounds`. On the left that is `(bounds.Left, bounds.Top)` and then `(bounds.Left, bounds.Bottom)`. On the right it is the same with `bounds.Right`. `Close` then joins the path back to the start. The edge points always use `bounds.Top` and `bounds.Bottom`, so the filled region reaches the full height of the drawing area, whatever the y values of the marker are.

That is the right result when the marker has no transform, because `Draw` then spans the full visible y range anyway. It is not what a caller wants when the marker is built with fixed `yDown` and `yUp`. In that case the line covers only part of the range, yet the shading still floods above and below it. Nothing in the class lets the caller ask for anything else. The gap is in the shape of the path, not in how the path is chosen or coloured.

I want a public boolean property, off by default, that confines the shading to the marker's span. Callers today create markers with only an x value, and the default keeps them and every other existing caller drawing exactly what they draw now. A property fits the class, since `ShowPoints`, `ShowLines` and `ShadeDirection` are already plain switches on the renderer. It also keeps `DrawShade`'s protected signature unchanged for any subclass.

The fixed-limit constructor is where this option matters most, so I also want an overload taking `x`, `yDown`, `yUp` and the new flag. It should chain to the existing three-argument constructor and then set the property. That keeps the fixed-limit transform defined in one place.

Inside `DrawShade` the only real change is the y values of the two edge points. I introduce `edgeStartY` and `edgeEndY`. By default they are `bounds.Top` and `bounds.Bottom`, which are exactly today's values. With the option on they become `bottom.Y` and `top.Y`. The order matters. The path already goes `top` to `bottom` along the marker, so the next point on the edge must sit at `bottom.Y` and the last at `top.Y`. That traces a rectangle without crossing itself, and `Close` returns from `(edge, top.Y)` to `top`. Both branches, left and right, use the same pair, so the mirroring by `IsActive` is untouched. The comment describing the left-hand shape has to change too, because it currently says the path goes to the edge "at top then bottom".

One edge case is a span reaching beyond the drawing area. A fixed `yUp` can map above `bounds.Top` when the user zooms in. Full-height shading never leaves the bounds, so the confined version should not either. I clamp both edge values into `[bounds.Top, bounds.Bottom]` with `Math.Min` and `Math.Max`. `System` is already imported, so no import is needed. I leave the marker end points themselves unclamped. They are the same points the line is drawn through, and changing them would alter the existing default shape.

Take a concrete case with bounds Top 0, Bottom 400, Left 0, `Origin.Y` 400 and `Scale.Y` 10, and a marker with `yDown` 5 and `yUp` 20. `Draw` turns these into screen y values 350 and 200. With the default the path is (x,350), (x,200), (0,0), (0,400), so the whole height left of the line is filled, as now. With the option on it is (x,350), (x,200), (0,200), (0,350): a band only between the two end points. If `yUp` were 50, its screen value would be -100. The edge point is then clamped to 0, while the marker side stays at -100, the same as the line.

I consider the alternatives. Passing the edge values into `DrawShade` as extra parameters would change a protected method's signature for little gain. Adding a new shade-direction value would mix two unrelated ideas, the side to shade and the height to shade, and that enumeration lives elsewhere and other code probably relies on it. A separate boolean keeps the two concerns independent.

Without a transform the end points equal the data range's minimum and maximum. Confining the shade then probably looks almost the same as full height, which is harmless. The `None` direction and any other direction still return before a path is drawn, so the new values are simply unused there.

A test should pin down four things. With the flag off, the shade path's edge points are still the bounds' top and bottom for both `LessThan` and `GreaterThan` in both `IsActive` states. With the flag on, they match the marker's screen y values. Values beyond the bounds are clamped to `bounds.Top` or `bounds.Bottom`. The new constructor sets both the fixed limits and the flag.

@@ -32,6 +32,15 @@
     public Func<float, float, float[]> ValueTransform { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the shading is limited to the y-span of the marker
+    /// line instead of filling the full height of the drawing area.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to shade only between the marker's end points; otherwise, <c>false</c>.
+    /// </value>
+    public bool ShadeMarkerSpanOnly { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ShadedMarkerSeries"/> class.
     /// </summary>
     /// <param name="x">The x.</param>
@@ -62,6 +71,20 @@
       // Fixed limits ignore the axis range passed in, so the marker spans the same y values at any
       // zoom.
       ValueTransform = (min, max) => new[] { yDown, yUp };
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ShadedMarkerSeries"/> class.
+    /// </summary>
+    /// <param name="x">The x.</param>
+    /// <param name="yDown">The y down.</param>
+    /// <param name="yUp">The y up.</param>
+    /// <param name="shadeMarkerSpanOnly">Whether the shading is limited to the span between
+    /// <paramref name="yDown"/> and <paramref name="yUp"/>.</param>
+    public ShadedMarkerSeries(float x, float yDown, float yUp, bool shadeMarkerSpanOnly)
+      : this(x, yDown, yUp)
+    {
+      ShadeMarkerSpanOnly = shadeMarkerSpanOnly;
     }
 
     /// <summary>
@@ -153,7 +176,8 @@
     }
 
     /// <summary>
-    /// Draws the shading.
+    /// Draws the shading, either over the full height of the drawing area or, when
+    /// <see cref="ShadeMarkerSpanOnly"/> is set, only between the marker's end points.
     /// </summary>
     /// <param name="canvas">The canvas.</param>
     /// <param name="top">The top.</param>
@@ -164,6 +188,18 @@
     {
       SKRect bounds = drawingArea.Bounds;
 
+      // By default the shaded area fills the whole height of the drawing area. When limited to the
+      // marker span, its outer edge runs between the marker end points instead, kept inside the
+      // bounds. The edge is walked from the bottom point back to the top point so the path does
+      // not cross itself.
+      float edgeStartY = bounds.Top;
+      float edgeEndY = bounds.Bottom;
+      if (ShadeMarkerSpanOnly)
+      {
+        edgeStartY = Math.Min(Math.Max(bottom.Y, bounds.Top), bounds.Bottom);
+        edgeEndY = Math.Min(Math.Max(top.Y, bounds.Top), bounds.Bottom);
+      }
+
       SKColor fillColour = colour.WithAlpha((byte)FillAlpha);
 
       SKPaint shadePaint = new SKPaint
@@ -182,16 +218,16 @@
       if (ShadeDirection.Equals(Welnora.Graph.GraphShadeDirection.LessThan) && drawingArea.IsActive || 
           ShadeDirection.Equals(Welnora.Graph.GraphShadeDirection.GreaterThan) && !drawingArea.IsActive)
       {
-        // The shape runs from the marker line to the left edge at top then bottom; Close joins it
-        // back to the start.
-        lowerShadePath.LineTo(bounds.Left, bounds.Top);
-        lowerShadePath.LineTo(bounds.Left, bounds.Bottom);
+        // The shape runs from the marker line to the left edge at the start height then the end
+        // height; Close joins it back to the start.
+        lowerShadePath.LineTo(bounds.Left, edgeStartY);
+        lowerShadePath.LineTo(bounds.Left, edgeEndY);
       }
       else if (ShadeDirection.Equals(Welnora.Graph.GraphShadeDirection.GreaterThan) && drawingArea.IsActive || 
           ShadeDirection.Equals(Welnora.Graph.GraphShadeDirection.LessThan) && !drawingArea.IsActive)
       {
-        lowerShadePath.LineTo(bounds.Right, bounds.Top);
-        lowerShadePath.LineTo(bounds.Right, bounds.Bottom);
+        lowerShadePath.LineTo(bounds.Right, edgeStartY);
+        lowerShadePath.LineTo(bounds.Right, edgeEndY);
       }
       else
       {
